When the intensive fertilization planner runs, the output pane only says how many treatment units were fertilized. If none qualify, it says nothing at all. A user who has reserved stands for intensive fertilization cannot tell whether they were passed over, or why.

The pane should also show the fertilized area, the number of reserved units open to treatment that were not fertilized, and which constraint stopped them, with count and area per constraint. Verbose output should name those units. A run where every reserved unit is turned down must still report. Which units get fertilized must not change.

The gap starts in `Execute`. It passes the eligible classes to `prioritize`, and if the returned collection is empty it returns at once. That return happens before any text reaches the pane, so a period in which every reserved unit is turned down looks the same as a period in which no unit is reserved. When some units do pass, the summary gives a single figure, the number of fertilized treatment units, and says nothing about the others.

The information is lost one step further down. `checkConstraints` tests the reservation, commercial thinning, other treatments already executed, an earlier fertilization, the site restrictions and the stand restrictions, and each failure returns the same `false`. `prioritize` then simply does not add the class. By the time the report is built, nothing records that a unit was considered, let alone which test it failed.

This matters because the constraints call for different responses. A unit stopped by the site or stand restrictions points to the settings in `Configuration`, such as `SiteIndexIntensiveFertilization` or `MinNoOfStemsIntensiveFertilization`. A unit stopped because it has already been fertilized since the last final felling is usually just following its programme. A user who sees only a low count cannot separate the two cases.

I therefore let `checkConstraints` return a private enum, `ConstraintResult`, instead of a bool. Every existing test keeps its condition and its position, and only the returned value becomes specific. The alternative is a second method that works out the reason after a failure, but it would repeat all the conditions, and the two copies could drift apart. With one method, the reported reason is always the one that made the decision.

The enum needs both `Accepted` and `NotReserved`. Units that are not reserved are the ordinary case for this planner, and listing them as rejected would bury the useful lines. `prioritize` therefore adds accepted classes to its result as before, ignores `NotReserved`, and files everything else under its reason. The order of the returned collection is still the incoming order, so the units are fertilized in the same sequence.

For the rejected classes I use a `SortedDictionary` from reason to `TreatmentClassCollection`. The collection type already offers `Count` and `TotalArea`, which are exactly the two figures each line of the report needs. Sorting by the enum puts the reasons in the order in which `checkConstraints` tests them, so the layout does not depend on which unit happens to come first in a period.

A unit can fail several constraints at once, but the method stops at the first failure. A commercially thinned unit that also fails the stand restrictions is therefore counted only under commercial thinning. That keeps the counts additive, so the per-constraint figures sum to the number of reserved units not fertilized. Collecting every failure would break that sum, and it would run the later checks on units that never reach them today.

The early return has to change as well. It now applies only when no class is accepted and no reserved class is rejected, so a run without reserved units stays silent. When there are only rejections, the fertilization loop has zero iterations and the summary is still written. One visible consequence is that `Pane.Activate` is now also called in those periods, which is intended, since the report is of little use if nobody sees it.

Take a run with five reserved units that are open to treatment. Two pass, one is commercially thinned with an area of 4, and two fail the stand restrictions with a combined area of 7.5. Today the non-verbose text is the heading followed by `Number of fertilized treatmentunits : 2`. With the new code the fertilized area follows, then `Number of reserved treatmentunits not fertilized : 3`, then a commercial thinning line with count 1 and area 4.00, and a stand restrictions line with count 2 and area 7.50. The decimal separator follows the current culture, because `AppendFormat` is called without a format provider.

Now take four reserved units that all fail the site restrictions. The present `prioritize` returns an empty collection, `Execute` returns, and the pane receives nothing. Under the new code the rejected dictionary has one entry, so the method goes on and reports 0 fertilized units, a fertilized area of 0.00, provided `TotalArea` of an empty collection is zero as I expect, and 4 reserved units stopped by the site restrictions.

In verbose mode I list the `Description` of each rejected unit under its reason. I do not reuse `appendTreatmentClassVariables` for them. It looks up the spruce basal area and divides by the total basal area, and a unit that fails the stand restrictions may have no spruce or no trees at all. Whether that lookup tolerates a missing species still has to be checked, and a report must not be what breaks a simulation. The heading for fertilized units is now written only when there are some, so it never stands above an empty list.

The stand restrictions remain a single reason. `IntensiveFertilizer.CheckStandRestrictions` takes the spruce proportion, mean height and stem count limits together and gives one answer. Splitting it here would mean guessing how each limit is compared. The report text names the three properties instead, so the user knows which settings to look at.

Two things stay outside the report on purpose. Units that fail `IsEligibleForTreatments` are filtered out before `prioritize` sees them, and I leave that filter alone, so the figures cover reserved units that are open to treatment. I also do not compare the fertilized area with the area cap. The final felling planner asks for that cap through `GetMaxFertilizationArea`, while this planner does not limit itself by it, so printing the two side by side would suggest a limit that `Execute` does not apply.

A test should pin down that the accepted units and their order are the same as before for a mixed collection, and that each kind of rejection lands under its own reason. It should also cover a unit that fails two constraints and is counted once, a run with only rejected units that still writes a report, and a run without reserved units that writes nothing. Since the helpers are private, such a test probably has to go through `Execute` and read the text sent to the pane.

@@ -4,7 +4,8 @@
  * cap for intensive fertilization is computed by getMaxTreatmentArea and offered through a static
  * method, so callers without an instance can use it. The constructor turns the minimum interval
  * from years into periods, rounding up, and that value is passed to every FertilizeIntensive call
- * from Execute.
+ * from Execute. The report in the output pane also tells how many reserved units were not
+ * fertilized and which constraint stopped them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace Teldevex.Heureka.DomainLayer.RegionalFramework {
     public class IntensiveFertilizationPlanner : PlannerBase {
+        /// <summary>
+        /// The outcome of checkConstraints. The rejections are declared in the order in which they
+        /// are tested, and the report lists them in that order.
+        /// </summary>
+        private enum ConstraintResult {
+            Accepted,
+            NotReserved,
+            CommerciallyThinned,
+            OtherTreatmentExecuted,
+            AlreadyFertilized,
+            SiteRestrictions,
+            StandRestrictions
+        }
+
         private List<double> _periodLength;
         /// <summary>
         /// Ceiling of MinIntervalIntensiveFertilizations / 5. For example, 12 years gives quotient
@@ -48,9 +63,11 @@
             StringBuilder sb = new StringBuilder();
             double numberOfFertilizations = 0;
             //Check constraints for this treatmentType
-            var prioritizedTreatmentClassCollection = prioritize(aTClassCollection.Where(t => t.TreatmentUnit.IsEligibleForTreatments()));
+            var rejectedTreatmentClasses = new SortedDictionary<ConstraintResult, TreatmentClassCollection>();
+            var prioritizedTreatmentClassCollection = prioritize(aTClassCollection.Where(t => t.TreatmentUnit.IsEligibleForTreatments()), rejectedTreatmentClasses);
             int count = prioritizedTreatmentClassCollection.Count;
-            if (prioritizedTreatmentClassCollection.Count <= 0) {
+            //Stay silent only if there is no reserved unit to tell about
+            if (count <= 0 && rejectedTreatmentClasses.Count == 0) {
                 return;
             }
             //Intensive fertilization - continue on stands already scheduled for intensive fertilization
@@ -64,30 +81,36 @@
                 numberOfFertilizations++;
             }
             sb.AppendLine("INTENSIVE FERTILIZATION ------------------").AppendFormat("Number of fertilized treatmentunits : {0}", numberOfFertilizations).AppendLine();
-            if (VerboseOutput) {
+            sb.AppendFormat("Fertilized area : {0:0.00}", prioritizedTreatmentClassCollection.TotalArea).AppendLine();
+            if (VerboseOutput && count > 0) {
                 sb.AppendLine("\tFertilized treatmentunits: ");
                 for (int i = 0; i < prioritizedTreatmentClassCollection.Count; i++) {
                     appendTreatmentClassVariables(prioritizedTreatmentClassCollection[i], sb, i == 0);
                 }
             }
+            appendRejectedTreatmentClasses(rejectedTreatmentClasses, sb);
             //Show the results
             Pane.Activate();
             Pane.OutputString(sb.ToString());
         }
         #endregion
 
-        private bool checkConstraints(TreatmentClass treatmentClass) {
+        /// <summary>
+        /// Returns Accepted if the unit can be fertilized, otherwise the first constraint that
+        /// stops it. Later constraints are not tested after a failure.
+        /// </summary>
+        private ConstraintResult checkConstraints(TreatmentClass treatmentClass) {
             var tUnit = treatmentClass.TreatmentUnit;
             if (!treatmentClass.TreatmentUnit.IsReservedForIntensiveFertilization()) {
-                return false;
+                return ConstraintResult.NotReserved;
             }
 
             if (tUnit.TreatmentUnitType == TreatmentUnitType.CommerciallyThinned) {
-                return false;
+                return ConstraintResult.CommerciallyThinned;
             }
             //If some type of execution already attempted - only allow intensive fertilization
             if (treatmentClass.ExecutedTreatment != TreatmentType.None && ((treatmentClass.ExecutedTreatment & TreatmentType.Fertilization) == TreatmentType.None)) {
-                return false;
+                return ConstraintResult.OtherTreatmentExecuted;
             }
 
             //Do not fertilize if fertilization comming
@@ -95,18 +118,18 @@
             var fert = tUnit.Treatments.Find(TreatmentType.Fertilization);
             // If there has been a fertilization since the last final felling
             if ((iFert > 0 && fert > 0 && fert < iFert) || (iFert == -1 && fert >= 0)) {
-                return false;
+                return ConstraintResult.AlreadyFertilized;
             }
 
             if (!IntensiveFertilizer.CheckSiteRestrictions(tUnit, Configuration.SiteIndexIntensiveFertilization)) {
-                return false;
+                return ConstraintResult.SiteRestrictions;
             }
             if (!IntensiveFertilizer.CheckStandRestrictions(tUnit, Configuration.MinSpruceProportionIntensiveFertilization, Configuration.MeanHeightIntensiveFertilization, Configuration.MinNoOfStemsIntensiveFertilization)) {
-                return false;
+                return ConstraintResult.StandRestrictions;
             }
 
             //If this point reached - this unit is eligible for Intensive Fertilization, None found
-            return true;
+            return ConstraintResult.Accepted;
         }
 
         private void appendTreatmentClassVariables(TreatmentClass tc, StringBuilder sb, bool addHeader) {
@@ -120,16 +143,66 @@
             sb.AppendFormat("\t\t{0}\t{1}\t{2}\t{3:0.00}\t{4}", tc.TreatmentUnit.Description, forestData.MeanHeightAll, spruceProportion, tc.TreatmentUnit.Before.SiteIndex, forestData.NoOfStems).AppendLine();
         }
 
+        /// <summary>
+        /// Reports the reserved units that were not fertilized, with count and area for each
+        /// constraint. The units themselves are named only in verbose output.
+        /// </summary>
+        private void appendRejectedTreatmentClasses(SortedDictionary<ConstraintResult, TreatmentClassCollection> rejectedTreatmentClasses, StringBuilder sb) {
+            if (rejectedTreatmentClasses.Count == 0) {
+                return;
+            }
+            int numberOfRejected = rejectedTreatmentClasses.Values.Sum(t => t.Count);
+            sb.AppendFormat("Number of reserved treatmentunits not fertilized : {0}", numberOfRejected).AppendLine();
+            foreach (var rejected in rejectedTreatmentClasses) {
+                sb.AppendFormat("\t{0} : {1}, area {2:0.00}", describeRejection(rejected.Key), rejected.Value.Count, rejected.Value.TotalArea).AppendLine();
+                if (VerboseOutput) {
+                    for (int i = 0; i < rejected.Value.Count; i++) {
+                        sb.AppendFormat("\t\t{0}", rejected.Value[i].TreatmentUnit.Description).AppendLine();
+                    }
+                }
+            }
+        }
+
+        private static string describeRejection(ConstraintResult result) {
+            switch (result) {
+                case ConstraintResult.CommerciallyThinned:
+                    return "Commercially thinned";
+                case ConstraintResult.OtherTreatmentExecuted:
+                    return "Other treatment already executed";
+                case ConstraintResult.AlreadyFertilized:
+                    return "Already fertilized since last final felling";
+                case ConstraintResult.SiteRestrictions:
+                    return "Site restrictions (site index)";
+                case ConstraintResult.StandRestrictions:
+                    return "Stand restrictions (spruce proportion, mean height or no of stems)";
+                default:
+                    return result.ToString();
+            }
+        }
+
         internal double GetMaxTreatmentArea(TreatmentClassCollection treatmentClasses)
         {
             return getMaxTreatmentArea(treatmentClasses, Configuration, _periodLength);
         }
-        private TreatmentClassCollection prioritize(IEnumerable<TreatmentClass> treatmentClasses) {
+        /// <summary>
+        /// Returns the classes that pass checkConstraints, in their incoming order. Reserved
+        /// classes that fail are added to rejectedTreatmentClasses under the constraint that
+        /// stopped them. Classes that are not reserved end up in neither.
+        /// </summary>
+        private TreatmentClassCollection prioritize(IEnumerable<TreatmentClass> treatmentClasses, SortedDictionary<ConstraintResult, TreatmentClassCollection> rejectedTreatmentClasses) {
             var prioritizedTreatmentClassCollection = new TreatmentClassCollection();
             //Choose TreatmentUnit for treatment
             foreach (var treatmentClass in treatmentClasses) {
-                if (checkConstraints(treatmentClass)) {
+                var result = checkConstraints(treatmentClass);
+                if (result == ConstraintResult.Accepted) {
                     prioritizedTreatmentClassCollection.Add(treatmentClass);
+                } else if (result != ConstraintResult.NotReserved) {
+                    TreatmentClassCollection rejected;
+                    if (!rejectedTreatmentClasses.TryGetValue(result, out rejected)) {
+                        rejected = new TreatmentClassCollection();
+                        rejectedTreatmentClasses.Add(result, rejected);
+                    }
+                    rejected.Add(treatmentClass);
                 }
             }
             return prioritizedTreatmentClassCollection;
